Command 203's decoder writes out the same decoding rules five times, once per timer. These rules are: which state bytes count as "on", the zero-based month shift and the year offset. Each copy must stay identical to the other four by hand, so a fix applied to one timer and missed in another would give silently different results for the same byte. Each rule should exist once and be shared by all five timers. The decoded keys, their order, the bytes consumed and every output value must stay exactly as they are today.

Today `Parse` calls `SetData` and checks that the protocol version is at least 0x12. It then reads forty bytes with `Next1`, eight per timer, and adds each decoded value to the inherited `Result` map under a `ProtocolPropertyNameEnum` key. The five timer sections are textually the same apart from the digit in each key. Three of the eight fields per timer carry a real decoding rule. The state byte is stored verbatim and also drives an "on"/"off" flag. The month byte is shifted up by one. The year byte goes through `Uint8 - 100 + 2000`. The other five fields (start hour and minute, stop hour and minute, day) are plain `Uint8.ToString()` copies.

The weakness is the duplication of the three rules, not of the plain copies. The enabled test `(Uint8 == 1) || (Uint8 == 2)`, the `+ 1` and the `- 100 + 2000` each appear five times. Only the first timer explains them in comments. Timer 2 says only "repeats timer 1's eight-byte layout and conversions", and timers 3 to 5 say only where their bytes begin. A reader has to trust that claim, because no single place is the rule. If the set of enabled states grows, or the year base is corrected, the maintainer must find and change five copies. Missing one produces a timer that disagrees with its neighbours for the same byte, and nothing would flag it.

My plan is three small private helpers on `ParserCmd203`. `ReadTimerState` takes a state key and an enabled key. `ReadTimerMonth` and `ReadTimerYear` each take one key. Each timer section then calls these helpers where it used to spell the rule out, and the plain fields stay inline. The explanatory comments that sat on timer 1 move onto the helpers, because that is now where the rules live. Timer 1 keeps a short note that points to them.

I considered the more aggressive route the repetition invites: a table of eight keys per timer and a loop over five rows, or one `ReadTimer` helper taking eight keys. I am not taking it. A loop over rows either depends on enum values being laid out in a regular pattern, which I should not assume and which this class does not control, or it needs a hand-built key table that is as long as the code it replaces and harder to check by eye. The inline sequence of `Result.Add` calls also documents the byte layout directly, which the class header relies on when it says that the order of statements is the byte layout. Pulling out only the rules removes the risky duplication and keeps that property.

The helpers keep the existing mechanics instead of inventing new ones. Each one assigns `Uint8 = Next1()`, sets `Str` and calls `Result.Add`, just as the inline code did. The inherited `Uint8` and `Str` therefore end `Parse` holding the same last values as before. If the base class or a later caller probably looks at them, nothing changes for it. I also keep `Result.Add`, not the indexer. The closing comment in `Parse` says every key goes through `Dictionary.Add` and throws if the key is already present. That remains true, because the helpers use `Add` too.

In `ReadTimerState` I keep the file's if/else style for the enabled flag instead of folding it into a conditional expression. The two branches still add "on" for states 1 and 2 and "off" for everything else, including 0 and 3. The check is written exactly as before, so a byte of 255 still maps to "off".

Order matters for anyone who enumerates `Result`. A `Dictionary` that has only had `Add` called on it probably enumerates in insertion order in practice, and downstream display code may lean on that. With the helpers, the insertion order per timer is still state, enabled, start hour, start minutes, stop hour, stop minutes, day, month, year. State and enabled come from one helper call in that order, and month and year are two consecutive calls after the inline day. The byte consumption order is the same: one `Next1` for state, five inline, then one each for month and year, eight per timer.

The version gate is untouched. Every helper call sits inside the existing `if (protocolVersion >= 0x12)` block, so a version of 0x11 still returns `Result` without any timer key. Version 0x12 and above still read all forty bytes.

Example one: the first eight payload bytes are 2, 7, 30, 19, 45, 15, 0, 124, with version 0x12. Today timer 1 yields Timer1State "2", Timer1Enabled "on", Timer1StartHour "7", Timer1StartMinutes "30", Timer1StopHour "19", Timer1StopMinutes "45", Timer1Day "15", Timer1Month "1" and Timer1Year "2024". After the change, `ReadTimerState` reads 2, stores "2" and adds "on". The inline lines produce the same five plain values. `ReadTimerMonth` turns 0 into "1", and `ReadTimerYear` turns 124 into 124 - 100 + 2000 = 2024. The output is identical.

Example two: timer 3's bytes are 3, 75, 0, 0, 0, 31, 11, 99. Today this gives Timer3State "3", Timer3Enabled "off", Timer3StartHour "75" (no range check), zeros for the next three, Timer3Day "31", Timer3Month "12" and Timer3Year "1999". The helpers produce the same values. State 3 is not 1 or 2, so it maps to "off", and 11 + 1 is 12 and 99 - 100 + 2000 is 1999. The unchecked hour of 75 stays "75", because hours are still copied inline with no validation. I am deliberately not adding range checks here, since that would change output and is a separate decision.

Arithmetic types behave as before. The helpers use the same `Uint8 + 1` and `Uint8 - 100 + 2000` expressions on the inherited `Uint8`, so whatever integer promotion applied before still applies. A year byte below 100 keeps producing a year before 2000 rather than wrapping.

Comments need care so none becomes false. The timer 1 comments about the state, the enabled rule, the month and the year move to the helpers with their examples intact. At timer 1 I leave a short comment that the helpers hold those rules. The hours comment ("a byte of 75 stays "75"") stays where it is, because the hours remain inline. The "Timer 2 repeats timer 1's eight-byte layout and conversions" comment stays accurate, and so do the "Timer N begins with the Nth byte read" comments for timers 3 to 5, since byte positions have not moved. The class header's claim that `Next1` is called once per field also still holds, with some of those calls now inside the helpers.

The caller builds a `ParserCmd203` and uses it through `IReadCommand`. Nothing it depends on changes: the class name, the interface, the public `Parse` signature and the returned dictionary all stay as they are. The new methods are private, so they add nothing to the surface another file could pick up.

A test should build a forty-byte payload with distinct values per timer and assert, for version 0x12, the full key sequence and every value. It should include a state of 1 and 2 for "on", 0, 3 and 255 for "off", month bytes 0 and 11, and year bytes 99, 100 and 124. A second case should pass version 0x11 and assert that no timer key appears in the result. Comparing the enumerated key order against the previous fixed order pins down that the helpers did not reorder anything.

@@ -21,19 +21,9 @@
             // adding any timer keys. Version 0x12 itself and every higher version read all five
             // timers.
             if (protocolVersion >= 0x12) {
-                // The state byte is stored verbatim, so 2 becomes "2", and it also decides the
-                // Timer1Enabled flag that follows.
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer1State, Str);
-                // Only states 1 and 2 count as enabled. A state of 0, 3 or any other value maps to
-                // "off".
-                if ((Uint8 == 1) || (Uint8 == 2)) {
-                    Result.Add(ProtocolPropertyNameEnum.Timer1Enabled, "on");
-                }
-                else {
-                    Result.Add(ProtocolPropertyNameEnum.Timer1Enabled, "off");
-                }
+                // The state byte and its derived enabled flag, and the month and year conversions,
+                // go through the shared helpers below so all five timers apply one set of rules.
+                ReadTimerState(ProtocolPropertyNameEnum.Timer1State, ProtocolPropertyNameEnum.Timer1Enabled);
                 // Hours and minutes pass through as plain decimal strings with no range check, so
                 // a byte of 75 stays "75".
                 Uint8 = Next1();
@@ -51,27 +41,12 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer1Day, Str);
-                Uint8 = Next1();
-                // The month arrives zero-based: a byte of 0 gives "1" and a byte of 11 gives "12".
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer1Month, Str);
-                Uint8 = Next1();
-                // The year is stored as an offset where 100 means 2000. A byte of 124 gives 124 -
-                // 100 + 2000 = 2024, and a byte of 99 gives 1999.
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer1Year, Str);
+                ReadTimerMonth(ProtocolPropertyNameEnum.Timer1Month);
+                ReadTimerYear(ProtocolPropertyNameEnum.Timer1Year);
 
                 // Timer 2 repeats timer 1's eight-byte layout and conversions, beginning with the
                 // ninth byte read.
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer2State, Str);
-                if ((Uint8 == 1) || (Uint8 == 2)) {
-                    Result.Add(ProtocolPropertyNameEnum.Timer2Enabled, "on");
-                }
-                else {
-                    Result.Add(ProtocolPropertyNameEnum.Timer2Enabled, "off");
-                }
+                ReadTimerState(ProtocolPropertyNameEnum.Timer2State, ProtocolPropertyNameEnum.Timer2Enabled);
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer2StartHour, Str);
@@ -87,23 +62,11 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer2Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer2Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer2Year, Str);
+                ReadTimerMonth(ProtocolPropertyNameEnum.Timer2Month);
+                ReadTimerYear(ProtocolPropertyNameEnum.Timer2Year);
 
                 // Timer 3 begins with the seventeenth byte read and uses the same layout.
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer3State, Str);
-                if ((Uint8 == 1) || (Uint8 == 2)) {
-                    Result.Add(ProtocolPropertyNameEnum.Timer3Enabled, "on");
-                }
-                else {
-                    Result.Add(ProtocolPropertyNameEnum.Timer3Enabled, "off");
-                }
+                ReadTimerState(ProtocolPropertyNameEnum.Timer3State, ProtocolPropertyNameEnum.Timer3Enabled);
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer3StartHour, Str);
@@ -119,23 +82,11 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer3Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer3Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer3Year, Str);
+                ReadTimerMonth(ProtocolPropertyNameEnum.Timer3Month);
+                ReadTimerYear(ProtocolPropertyNameEnum.Timer3Year);
 
                 // Timer 4 begins with the twenty-fifth byte read.
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer4State, Str);
-                if ((Uint8 == 1) || (Uint8 == 2)) {
-                    Result.Add(ProtocolPropertyNameEnum.Timer4Enabled, "on");
-                }
-                else {
-                    Result.Add(ProtocolPropertyNameEnum.Timer4Enabled, "off");
-                }
+                ReadTimerState(ProtocolPropertyNameEnum.Timer4State, ProtocolPropertyNameEnum.Timer4Enabled);
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer4StartHour, Str);
@@ -151,23 +102,11 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer4Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer4Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer4Year, Str);
+                ReadTimerMonth(ProtocolPropertyNameEnum.Timer4Month);
+                ReadTimerYear(ProtocolPropertyNameEnum.Timer4Year);
 
                 // Timer 5 begins with the thirty-third byte read and closes the forty-byte block.
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer5State, Str);
-                if ((Uint8 == 1) || (Uint8 == 2)) {
-                    Result.Add(ProtocolPropertyNameEnum.Timer5Enabled, "on");
-                }
-                else {
-                    Result.Add(ProtocolPropertyNameEnum.Timer5Enabled, "off");
-                }
+                ReadTimerState(ProtocolPropertyNameEnum.Timer5State, ProtocolPropertyNameEnum.Timer5Enabled);
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer5StartHour, Str);
@@ -183,16 +122,44 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer5Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer5Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer5Year, Str);
+                ReadTimerMonth(ProtocolPropertyNameEnum.Timer5Month);
+                ReadTimerYear(ProtocolPropertyNameEnum.Timer5Year);
             }
             // Every key is added through Dictionary.Add, which throws if Result already holds that
             // key when Parse runs.
             return Result;
         }
+
+        // Reads one state byte. It is stored verbatim under stateKey, so 2 becomes "2", and it
+        // also decides the flag stored under enabledKey, which is added right after it.
+        private void ReadTimerState(ProtocolPropertyNameEnum stateKey, ProtocolPropertyNameEnum enabledKey) {
+            Uint8 = Next1();
+            Str = Uint8.ToString();
+            Result.Add(stateKey, Str);
+            // Only states 1 and 2 count as enabled. A state of 0, 3 or any other value maps to
+            // "off".
+            if ((Uint8 == 1) || (Uint8 == 2)) {
+                Result.Add(enabledKey, "on");
+            }
+            else {
+                Result.Add(enabledKey, "off");
+            }
+        }
+
+        // Reads one month byte. The month arrives zero-based: a byte of 0 gives "1" and a byte of
+        // 11 gives "12".
+        private void ReadTimerMonth(ProtocolPropertyNameEnum key) {
+            Uint8 = Next1();
+            Str = (Uint8 + 1).ToString();
+            Result.Add(key, Str);
+        }
+
+        // Reads one year byte. The year is stored as an offset where 100 means 2000. A byte of
+        // 124 gives 124 - 100 + 2000 = 2024, and a byte of 99 gives 1999.
+        private void ReadTimerYear(ProtocolPropertyNameEnum key) {
+            Uint8 = Next1();
+            Str = (Uint8 - 100 + 2000).ToString();
+            Result.Add(key, Str);
+        }
     }
 }
